The share panel's main tweet icon can be greyed out and made unclickable, but the energy tank tweet icon cannot: once shown, it always looks active and takes clicks. A caller that has finished with the tank tweet can only hide it or leave it inviting another press.

Let callers disable and re-enable the tank icon independently, with the same grey and white look as the other icons. Creating the tank icon again after it was disabled should bring it back clickable. Existing callers that never disable it should notice nothing.

The panel has two tweet icons with separate click actions, but only one of them can be switched off. The comment above CreateTwitterIcon_EnergyTank says so outright: the tank icon has no enable, tint or reward handling, and the method only shows the icon and stores its action. That leaves a caller with two choices for the tank icon, visible and live or not visible at all. There is no state that says "this is here, but not right now".

The main icon already has that third state. Its code sets m_cTwitterIconButton.enabled, then colours the icon's UISprite and m_cTwitterBerrySprite white when enabled and half grey when disabled. The posting code does call SetEnableTweetButton( false ), and it also creates both icons, passing a separate click handler to each. So the code most likely to want the tank icon greyed out is code that already uses this pattern for its neighbour.

An example makes the gap concrete. Suppose both icons are showing and a caller passes false for the main one. Under the present lines m_cTwitterIconButton.enabled becomes false, and the icon and berry sprites both become (0.5, 0.5, 0.5). Nothing in those lines touches m_cTwitterIconButtonTank, so the tank icon keeps its colour and keeps accepting clicks. That is correct for a method about the main icon, but no counterpart exists for the other one.

I do not want to stretch the existing method to cover both icons. The two have different actions, and disabling one after a post says nothing about whether the other is spent. Making SetEnableTweetButton grey both would change what the posting code gets today. A separate public method, SetEnableTweetButtonTank, fits the way this class already pairs its members, such as SetOnClickTwitterAction with SetOnClickTwitterActionTank.

The straightforward way to write it would be a third copy of the same if and else. The same pair of colours is already spelled out for the main icon and again for m_cLineIconButton. With a third icon joining, I would rather have one place that decides what "disabled" looks like. So I put the switch and the tint in a private SetEnableIconButton, which takes the button and the flag, and let all three icons go through it.

The two tints become s_enableColor and s_disableColor, with exactly the values used now: 1f in every channel for enabled and 0.5f in every channel for disabled. A small GetIconColor picks between them. It is separate from SetEnableIconButton because the main icon has a second sprite to colour. The berry sprite needs the same tint but has no button of its own to switch, so the main method asks for the colour directly.

Order matters a little here. The present code assigns enabled first and the sprite colour afterwards, for both icons that have this handling. The button component probably adjusts its target's colour itself when it is turned on or off, so a tint applied before the switch could be overwritten. I keep the sequence and say why in a comment, so that nobody swaps the two statements later thinking they are independent.

The next question is what creating the tank icon should do once it can be disabled. If CreateTwitterIcon_EnergyTank stayed as it is, a caller that had greyed the icon out and later created it with a fresh action would get a visible but dead icon. The method's job is to present a usable icon with the given action, so it has to undo an earlier disable before showing it.

I make that conditional on the button actually being disabled, instead of enabling it every time. An unconditional call would paint the sprite white on every creation, and the tank icon has never been tinted from this code. If its sprite is authored in some other colour, existing users would see it change. With the check, a caller that never disables the icon takes the same path as today: the icon is shown and the action stored, with no colour written.

Tracing the new lines: SetEnableTweetButtonTank(false) sets m_cTwitterIconButtonTank.enabled to false and its sprite to (0.5, 0.5, 0.5), while the main icon is untouched. A following CreateTwitterIcon_EnergyTank(action) finds enabled false, sets it to true, colours the sprite (1, 1, 1), shows the icon and stores the action. Today the disable half of that sequence cannot be asked for at all. Calling the create method first, on a live button, skips the enable step entirely.

Disabling does not clear the stored action and does not hide the icon. That is deliberate: a caller can disable the button while something is in progress and enable it again afterwards without handing the action over a second time. The reward badge stays out of this. The background and berry belong to the main icon's handling, where disabling still hides them before the shared switch runs, and the tank icon has nothing equivalent to toggle here.

One assumption needs checking in the scene. The shared method reads a UISprite from the same object as the button, which holds for the other two icons because their code already does it. The tank icon probably follows the same layout, but these lines do not prove it. If it did not, disabling it would fail with a null reference. Existing callers are not exposed to that, since they only reach the tint after the icon has been disabled.

The optional icon changes only in form. Its early return when m_cLineIconButton is null stays ahead of the call, so the shared method never receives a missing button from there. Passing false still gives a disabled button and the 0.5 grey, and passing true still gives an enabled one in white. The header comment at the top also needs to say that each icon can now be disabled, since it summarises what the SetEnable methods cover.

A test should pin down the independence first: disable the tank icon, check its button is off and its sprite is half grey, and check the main icon has not moved. Then enable it and confirm that a click runs the action stored before the disable. Next, disable and create again, expecting a white, clickable icon with the new action. Finally, give the tank sprite an unusual colour, create it without any disable, and expect that colour to survive. The main and optional icons deserve a quick check of both tints as well.

@@ -3,9 +3,9 @@
  * LINE icon, a reward window and two information-link buttons. The lazily found singleton resolves
  * its UI_SNS root, looks up the child parts and wires their handlers, then activates its object
  * and hides the icons and reward window. Callers show an icon through a Create method, which makes
- * it visible and stores the action its click runs. The SetEnable methods grey out and disable
- * buttons. The LINE parts may be missing, so the LINE methods that touch them check for null
- * first.
+ * it visible and stores the action its click runs. Each of the three icons has a SetEnable method
+ * that greys it out and disables its button, all using the same two tints. The LINE parts may be
+ * missing, so the LINE methods that touch them check for null first.
  */
 using UnityEngine;
 using Ord.Client.Menu;
@@ -37,6 +37,12 @@
                 return s_instance;
             }
         }
+
+        // Tints shared by every icon that can be disabled: white when enabled, half grey when
+        // disabled.
+        private static readonly Color s_enableColor = new Color(1f, 1f, 1f);
+        private static readonly Color s_disableColor = new Color(0.5f, 0.5f, 0.5f);
+
         private Transform m_tUIRoot;
 
         private Transform m_tTwitterIcon;
@@ -210,21 +216,21 @@
             {
                 ViewTwitterReward(false);
             }
-            m_cTwitterIconButton.enabled = enable;
-
-            // The tint is white when enabled and half grey (0.5) when disabled, on both the icon
-            // sprite and the berry sprite.
-            if (enable)
-            {
-                m_cTwitterIconButton.GetComponent<UISprite>().color = new Color(1f, 1f, 1f);
-                m_cTwitterBerrySprite.color = new Color(1f, 1f, 1f);
-
-            }
-            else
-            {
-                m_cTwitterIconButton.GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
-                m_cTwitterBerrySprite.color = new Color(0.5f, 0.5f, 0.5f);
-            }
+            SetEnableIconButton(m_cTwitterIconButton, enable);
+
+            // The berry sprite has its own colour, so it is given the same tint as the icon here.
+            m_cTwitterBerrySprite.color = GetIconColor(enable);
+        }
+
+        /// <summary>
+        /// Greys out or restores the tank icon on its own; the other tweet icon keeps its state.
+        /// The icon is not hidden and its stored action is kept, so after enabling it again a
+        /// click runs the same action as before.
+        /// </summary>
+        /// <param name="enable"></param>
+        public void SetEnableTweetButtonTank(bool enable)
+        {
+            SetEnableIconButton(m_cTwitterIconButtonTank, enable);
         }
 
         /// <summary>
@@ -243,11 +249,16 @@
         }
 
 		/// <summary>
-		/// The tank icon has no enable, tint or reward handling; this only shows it and stores its
-		/// action.
+		/// Shows the tank icon and stores its action. An icon that was disabled through
+		/// SetEnableTweetButtonTank becomes clickable again. The tank icon has no reward handling.
 		/// </summary>
 		public void CreateTwitterIcon_EnergyTank(Action action)
 		{
+			// Only a disabled icon is reset, so one that was never disabled keeps its own colour.
+			if (m_cTwitterIconButtonTank.enabled == false)
+			{
+				SetEnableTweetButtonTank(true);
+			}
 			ViewTwitterIconTank(true);
 			SetOnClickTwitterActionTank(action);
 		}
@@ -277,6 +288,25 @@
 			{
 				OnClickTwitterActionTank();
 			}
+		}
+
+		/// <summary>
+		/// Common part of the SetEnable methods: switches the button and tints the sprite on the
+		/// same object to match.
+		/// </summary>
+		/// <param name="button"></param>
+		/// <param name="enable"></param>
+		private void SetEnableIconButton(UIButton button, bool enable)
+		{
+			// The tint comes after the switch, in case the button recolours its sprite when it is
+			// turned on or off.
+			button.enabled = enable;
+			button.GetComponent<UISprite>().color = GetIconColor(enable);
+		}
+
+		private static Color GetIconColor(bool enable)
+		{
+			return enable ? s_enableColor : s_disableColor;
 		}
 
 		//LINEアイコン
@@ -302,16 +332,7 @@
 			if (m_cLineIconButton == null) {
 				return;
 			}
-			m_cLineIconButton.enabled = enable;
-
-			if (enable)
-			{
-				m_cLineIconButton.GetComponent<UISprite>().color = new Color(1f, 1f, 1f);
-			}
-			else
-			{
-				m_cLineIconButton.GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
-			}
+			SetEnableIconButton(m_cLineIconButton, enable);
 		}
 
 		private void OnClickLineIcon()
